The subquery check and the proxy face check each carry their own copy of the same verdict: more than half of the candidates must be similar, an exact tie is settled by average similarity, and anything less is rejected. Only the threshold and the log wording differ. A correction to the rule in one copy can easily miss the other, and the two searches would then judge matches differently without anyone noticing. Keep the rule in one place for both checks. Verdicts, thresholds and debug log messages must stay exactly as they are today.

Both validations end in the same decision. `IsSubqueryValid` divides `highSimilarityCandidatesInSubQuery` by `candidateSet.Count`, and `IsProxyFaceValid` divides `countHigh` by `infoList.Count`. From there each walks an identical ladder: a ratio above 0.5 passes, a ratio equal to 0.5 is settled by the average score, and everything else fails. The branches, their order and the shape of the log messages match almost word for word.

Only two things really vary. The subquery side compares the average with 0.72 and logs under `[subquery] Subquery`, while the proxy side compares it with 0.8 and logs under `[proxy_face] Proxy face`. The rest is a policy about how many candidates must agree, and nothing in it is specific to faces or persons. With two copies, someone who adjusts the tie case has to know that the other one exists, and nothing in either method points to it.

I want one private method that takes the number of high-similarity candidates, the total number of candidates, the accumulated score, the threshold and the start of the log message, and returns the verdict. `IsSimilarityConsensusReached` describes that well enough. It has to be an instance method because it writes through `m_logger`. The ladder already at the end of `IsSubqueryValid` can serve as its body with the names made neutral, and both validations then finish with a single return.

I considered handing over the list of scores and letting the shared method count and sum them. That would also give each threshold a single mention per validation, but it means reworking the scoring loops, which do different work: the subquery side accumulates re-scored face similarity, the proxy side a raw result. The totals already exist when the verdict is due, so passing them is the smaller step. The cost is that each caller's threshold argument has to agree with the one its count was made with, so the two need to be changed together.

The arithmetic has to stay as it is. Both copies cast the two integers to `float` before dividing and compare the result with 0.5, and the average is a `double` total divided by an integer count. I keep those types and comparisons. An exact half is representable in binary, so the equality test reliably catches ties such as 2 of 4 or 5 of 10. An odd number of candidates can never land in that branch.

The log text needs a little care. Today the threshold is typed into the message as the literal `0.72` or `0.8`, so it always shows a decimal point. If I interpolated the `double` directly, a server running under a culture with a decimal comma would print `0,72`. I therefore format the threshold with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The ratio and average keep their current `F2` and `F3` formatting, which already follows the current culture, so the complete message is the same as before in either setting.

Take a proxy check with 2 high scores out of 4 and a total of 3.16. The ratio is 0.5 and the average 0.79, so the present code rejects it and logs, under an English culture, `[proxy_face] Proxy face invalid: ratio is 50% but average similarity (0.790) < 0.8`. The shared method receives 2, 4, 3.16, 0.8 and the proxy prefix, takes the same branch, and produces the same sentence and the same `false`.

Now take a subquery with 5 high scores out of 10 and a total of 7.3. The average is 0.73, which is not below 0.72, so the result is `true` both now and afterwards, with `>= 0.72` in the message. With 6 out of 10 the ratio is 0.6, the first branch answers, and the average is never consulted. These two cases also show why the threshold must be an argument: an average of 0.73 would fail the proxy check in a tie.

The comments above the present subquery ladder explain the three outcomes in terms of a subquery only. Once the ladder also serves proxy faces that wording is too narrow, so the explanation moves into the summary of the shared method and speaks of candidates in general. The signatures of `IsSubqueryValid` and `IsProxyFaceValid` do not change, and the second search and the federated proxy face code that call them need no adjustment.

A test should pin the verdict on each side of the half: a clear majority, a clear minority, a tie with the average just below the threshold, and a tie with the average exactly on it, which must pass. Running those for both 0.72 and 0.8 guards against swapped arguments. It is also worth asserting the tie message under a culture with a decimal comma, since the threshold there is now formatted from a number. The method is private, so such tests probably have to go through the two validations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Genetec.Sdk;
@@ -146,35 +147,43 @@
                 cumulativeFaceSimilarity += subqueryTop10FaceScore; // Accumulating candidate scores for later check, if Sub Query has exactly 50%
             }
 
-            float ratioForSuccess = (float)highSimilarityCandidatesInSubQuery / (float)candidateSet.Count;
-
-            /// If >50% of candidates have high similarity, the subquery is for the same person and considered Valid.
-            /// If exactly 50%, it's again a common perception case. Reaching consensus on the same handful of candidates.
-            ///                Then we check their average similarity and let that weigh more to decide how valid this subquery is. 
-            /// If <50%, the subquery is not for the same person and also considered Invalid.
+            return IsSimilarityConsensusReached(highSimilarityCandidatesInSubQuery, candidateSet.Count, cumulativeFaceSimilarity, 0.72, "[subquery] Subquery");
+        }
+
+        /// <summary>
+        /// Decides whether enough candidates agree that they show the same person.
+        ///
+        /// If more than half of the candidates have high similarity, the result is Valid.
+        /// If exactly half, the average similarity of all candidates must reach the threshold.
+        /// If less than half, the result is Invalid.
+        /// </summary>
+        private bool IsSimilarityConsensusReached(int highSimilarityCount, int candidateCount, double cumulativeSimilarity, double similarityThreshold, string logPrefix)
+        {
+            float ratioForSuccess = (float)highSimilarityCount / (float)candidateCount;
+
             if (ratioForSuccess > 0.5)
             {
-                m_logger.WriteDebug($"[subquery] Subquery valid: high similarity ratio ({highSimilarityCandidatesInSubQuery}/{candidateSet.Count} = {ratioForSuccess:F2}) exceeds 50%");
+                m_logger.WriteDebug($"{logPrefix} valid: high similarity ratio ({highSimilarityCount}/{candidateCount} = {ratioForSuccess:F2}) exceeds 50%");
                 return true;
             }
             else if (ratioForSuccess == 0.5)
             {
-                double avgFaceSimilarity = cumulativeFaceSimilarity / candidateSet.Count;
-
-                if (avgFaceSimilarity < 0.72)
-                {
-                    m_logger.WriteDebug($"[subquery] Subquery invalid: ratio is 50% but average similarity ({avgFaceSimilarity:F3}) < 0.72");
+                double avgSimilarity = cumulativeSimilarity / candidateCount;
+
+                if (avgSimilarity < similarityThreshold)
+                {
+                    m_logger.WriteDebug($"{logPrefix} invalid: ratio is 50% but average similarity ({avgSimilarity:F3}) < {similarityThreshold.ToString(CultureInfo.InvariantCulture)}");
                     return false;
                 }
                 else
                 {
-                    m_logger.WriteDebug($"[subquery] Subquery valid: ratio is 50% and average similarity ({avgFaceSimilarity:F3}) >= 0.72");
+                    m_logger.WriteDebug($"{logPrefix} valid: ratio is 50% and average similarity ({avgSimilarity:F3}) >= {similarityThreshold.ToString(CultureInfo.InvariantCulture)}");
                     return true;
                 }
             }
             else
             {
-                m_logger.WriteDebug($"[subquery] Subquery invalid: low similarity ratio ({highSimilarityCandidatesInSubQuery}/{candidateSet.Count} = {ratioForSuccess:F2}) below 50%");
+                m_logger.WriteDebug($"{logPrefix} invalid: low similarity ratio ({highSimilarityCount}/{candidateCount} = {ratioForSuccess:F2}) below 50%");
                 return false;
             }
         }
@@ -385,31 +394,7 @@
                 totalProxyScore += rawProxyResult;
             }
 
-            float ratioForSuccess = (float)countHigh / (float)infoList.Count;
-            if (ratioForSuccess > 0.5)
-            {
-                m_logger.WriteDebug($"[proxy_face] Proxy face valid: high similarity ratio ({countHigh}/{infoList.Count} = {ratioForSuccess:F2}) exceeds 50%");
-                return true;
-            }
-            else if (ratioForSuccess == 0.5)
-            {
-                double avgProxyResult = totalProxyScore / infoList.Count;
-                if (avgProxyResult < 0.8)
-                {
-                    m_logger.WriteDebug($"[proxy_face] Proxy face invalid: ratio is 50% but average similarity ({avgProxyResult:F3}) < 0.8");
-                    return false;
-                }
-                else
-                {
-                    m_logger.WriteDebug($"[proxy_face] Proxy face valid: ratio is 50% and average similarity ({avgProxyResult:F3}) >= 0.8");
-                    return true;
-                }
-            }
-            else
-            {
-                m_logger.WriteDebug($"[proxy_face] Proxy face invalid: low similarity ratio ({countHigh}/{infoList.Count} = {ratioForSuccess:F2}) below 50%");
-                return false;
-            }
+            return IsSimilarityConsensusReached(countHigh, infoList.Count, totalProxyScore, 0.8, "[proxy_face] Proxy face");
         }
     }
 }
